An MKB code group stores a start and an end value, but the object cannot say whether a given code belongs to the group. Each caller has to compare raw strings, and a plain comparison drops subcodes of the last rubric: A09.9 sorts after A09.

Let callers ask a group whether it covers a code. Both bounds are inclusive, subcodes of the end value count, and letter case and surrounding spaces are ignored. A blank code, a missing bound or a reversed range matches nothing. Callers should also be able to tell whether a group's range is usable.

StartGroupName and EndGroupName each return a StringField and do nothing else. The comment in the StartGroupName getter already admits the gap: any range test compares strings, and this class does not order the two. The comment in EndGroupName only says that it is the upper bound paired with StartGroupName. So the object holds a range but offers no way to ask a question about it.

That pushes the comparison onto callers, and the obvious comparison is wrong. Take a group with start A00 and end A09, and the code A09.9. A caller who writes an ordinal test of the form start <= code <= end finds that A09.9 is not below A00, which is fine. It then finds that A09.9 is greater than A09, because the longer string with the same beginning sorts later. The code is rejected, although A09.9 is a subcode of the rubric that closes the range.

The same mistake does not occur at the lower end. A00.1 is greater than A00 under an ordinal comparison, so subcodes of the first rubric are accepted naturally. The two bounds therefore need different treatment, and that asymmetry is exactly the kind of rule that should live in one place, next to the bounds themselves.

I put the test on this class as ContainsMkbCode, an instance method that takes the code as a string. For the lower bound it uses string.CompareOrdinal on the whole code. For the upper bound it compares only as many characters as the end value has. With A00 and A09, the code A09.9 is cut to A09 for the second test, the result is zero, and the method returns true. The code A10.0 is compared as A10 against A09, the result is positive, and the method returns false.

An alternative is to pad the end value with a high character, so that A09 becomes something that sorts after every A09 subcode. That gives similar answers, but it relies on an invented sentinel that never appears in the data. Comparing a prefix states the rule directly. It also works when the end value is itself a subcode: with the end value A09.0, the code A09.9 is compared in full and is rejected, as it should be.

I choose ordinal comparison rather than the culture-aware string.Compare. Culture rules can give punctuation such as the dot a special weight, and the answer could then depend on the machine's regional settings. Ordinal comparison is case-sensitive, however, so both the code and the bounds are trimmed and upper-cased with ToUpperInvariant first. The input a05.1 with spaces around it becomes A05.1 and falls inside A00 to A09. This normalisation applies only to local copies, so the field values are not rewritten.

Reading the bounds needs some care. I go through Fields[fieldName].Value, which is the same access that MKB_GROUP_COTPROFILE and MKB_GROUP_SPECIALITY use for their MkbGroupMapping reference. I take the value as object, because an empty text field may probably come back either as null or as a SqlTypes value. A null SqlString turns into the text Null when ToString is called, and that would look like a real bound. The helper therefore checks INullable.IsNull before converting, and it returns an empty string for both forms of absence.

A missing bound could be read as an open end, or as a group made of one code. Nothing in these lines supports either reading, and guessing would make a half-filled record match a large part of the classifier. I treat such a group as covering nothing. A null, empty or blank code also gives false, since there is nothing to look up.

Reversed bounds raise a similar choice. I could swap them silently, but that would hide a data entry mistake and turn it into a match. With start B99 and end A00, the method returns false for every code. To keep that from being a mystery, the IsMkbRangeDefined property reports whether both bounds are filled and in order, so a form or a check can point at the bad record. ContainsMkbCode uses the same private test, so the two members cannot disagree.

The order check must use the same upper-bound rule as the code check. Suppose the start is A00.5 and the end is A00. A plain comparison says that the start is greater than the end and calls the range reversed. Under the subcode rule the range is sound: it runs from A00.5 to the last subcode of A00. Because IsRangeDefined passes the start through CompareWithUpperBound, this group counts as defined, A00.7 is inside it and A00.1 is not.

Some limits remain. The code A00 is outside a group that starts at A00.0, because the whole rubric sorts before its first subcode, and I think that is the right answer for a lower bound. A truncated code such as A1 is still accepted by a range from A00 to B99, since the method compares text and does not validate the format. Cyrillic letters that look like Latin ones are not unified either, so a bound typed with the wrong alphabet does not match.

The approach assumes that the start and end fields hold codes rather than descriptive titles. The class documentation and the pairing of the bounds suggest this, but the member names say GroupName, so it is worth checking against real records before any screen relies on the answer. If a record does hold a title, the likely effect is that its codes do not match, and the stored data is not touched.

Existing callers are not affected, because both properties still return the same StringField through the same cast, and the new members only read. The two classes that cast their reference to MKB_GROUP_MAPPING still get the object they get today and can call the new method on it. The getter comments need new wording, since the claim that the class does not order the bounds stops being true. The class summary also gains a pointer, so that people use the method instead of comparing the bounds by hand.

A test should fix the range A00 to A09 and assert true for A00, A05.1, A09 and A09.9, and false for A10 and A10.0. It should repeat one positive case in lower case with surrounding spaces. Separate cases should cover a null code, a blank code, a missing start, a missing end and reversed bounds, with IsMkbRangeDefined false for the last three. The pair A00.5 and A00 deserves its own case, because it is the one that breaks if somebody later simplifies the order check to a plain comparison.

@@ -25,7 +25,9 @@
 	/// класс на основе этого объекта и использовать методы и свойства уже в нем;
 	/// - переопределяйте метод <see cref="BaseObject.BeforeUpdate()">BeforeUpdate</see> для реализации проверки прав на обновление объекта. Вы можете использовать
 	/// безопасность, определенную на уровне объекта, используя вызов integraObject.Method.IsAccessible, с ее помощью можно одинаково проверять доступ к объектам и методам (например
-	/// CostCentre.Print.IsAccessible).
+	/// CostCentre.Print.IsAccessible). <para/>
+	/// - проверяйте принадлежность кода МКБ группе методом <see cref="ContainsMkbCode(System.String)">ContainsMkbCode</see>, а не прямым
+	/// сравнением границ: обычное сравнение строк теряет подрубрики конечного значения.
 	/// </summary>				
 	[Serializable]
 	public class MKB_GROUP_MAPPING : AKUZDataObject
@@ -204,27 +206,28 @@
 		#endregion
 		#region StartGroupName
     /// <summary>
-		/// Начальное значение.
+		/// Начальное значение (нижняя граница диапазона, входит в группу).
 		/// </summary>
 		public StringField StartGroupName
 		{
 			get
 			{
-				// Start and end of the group are both text. Any range test against them compares
-				// strings, and this class does not order the two.
+				// Start and end of the group are both text and are returned as stored. Their order
+				// is checked by IsMkbRangeDefined, not here.
 				return (StringField) Fields[aStartGroupName];
 			}
 		}
 		#endregion
 		#region EndGroupName
     /// <summary>
-		/// Конечное значение.
+		/// Конечное значение (верхняя граница диапазона, входит в группу вместе со своими подрубриками).
 		/// </summary>
 		public StringField EndGroupName
 		{
 			get
 			{
-				// Upper bound, paired with StartGroupName.
+				// Upper bound, paired with StartGroupName. A plain string comparison against it
+				// loses its subcodes, so range tests belong in ContainsMkbCode.
 				return (StringField) Fields[aEndGroupName];
 			}
 		}
@@ -263,8 +266,44 @@
 		#endregion
 		#endregion
 		#region Другие свойства
+		#region IsMkbRangeDefined
+		/// <summary>
+		/// Признак того, что диапазон группы задан: обе границы заполнены и начальное значение не превышает конечное.
+		/// </summary>
+		public bool IsMkbRangeDefined
+		{
+			get
+			{
+				return IsRangeDefined(GetRangeBound(aStartGroupName), GetRangeBound(aEndGroupName));
+			}
+		}
+		#endregion
 		#endregion
         #region Методы
+		#region ContainsMkbCode
+		/// <summary>
+		/// Проверка принадлежности кода МКБ диапазону группы. Обе границы входят в диапазон, подрубрики конечного 
+		/// значения также относятся к группе (например, код A09.9 входит в группу A00 - A09). 
+		/// Регистр букв и пробелы по краям не учитываются.
+		/// </summary>
+		/// <param name="mkbCode">Код МКБ.</param>
+		/// <returns>true, если код входит в группу; false, если не входит, не указан или диапазон группы не задан.</returns>
+		public bool ContainsMkbCode(string mkbCode)
+		{
+			string code = NormalizeCode(mkbCode);
+			if (code.Length == 0)
+				return false;
+
+			string start = GetRangeBound(aStartGroupName);
+			string end = GetRangeBound(aEndGroupName);
+
+			// A missing bound is not an open end: a half-filled group matches nothing.
+			if (!IsRangeDefined(start, end))
+				return false;
+
+			return string.CompareOrdinal(code, start) >= 0 && CompareWithUpperBound(code, end) <= 0;
+		}
+		#endregion
 		#region GetInstance
 		/// <summary>
 		/// Получение экземпляра объекта с первичным ключом по умолчанию (этот ключ указывается в конфигурационном файле). 
@@ -300,6 +339,50 @@
       return (MKB_GROUP_MAPPING)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+		#region Вспомогательные методы диапазона
+		/// <summary>
+		/// Получение границы диапазона в виде, пригодном для сравнения.
+		/// </summary>
+		/// <param name="fieldName">Имя поля границы.</param>
+		/// <returns>Приведенное значение границы или пустая строка, если граница не заполнена.</returns>
+		private string GetRangeBound(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+
+			// A null SqlString converts to the text "Null", so it is checked before ToString.
+			INullable nullable = value as INullable;
+			if (value == null || (nullable != null && nullable.IsNull))
+				return string.Empty;
+
+			return NormalizeCode(value.ToString());
+		}
+
+		/// <summary>
+		/// Приведение кода к единому виду: без пробелов по краям, в верхнем регистре.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return code == null ? string.Empty : code.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Проверка того, что обе границы заполнены и расположены по порядку.
+		/// </summary>
+		private static bool IsRangeDefined(string start, string end)
+		{
+			// Same upper bound rule as for codes: A00.5 - A00 is a valid range.
+			return start.Length > 0 && end.Length > 0 && CompareWithUpperBound(start, end) <= 0;
+		}
+
+		/// <summary>
+		/// Сравнение кода с верхней границей. Подрубрики границы считаются равными ей.
+		/// </summary>
+		private static int CompareWithUpperBound(string code, string end)
+		{
+			// Only the length of the bound is compared, so A09.9 equals A09.
+			return string.CompareOrdinal(code, 0, end, 0, end.Length);
+		}
+		#endregion
 		
 		#endregion
 	}
